The guild emblem popup is shared by the Make form and the My Guild emblem change, and choices leak from one to the other. Picks made for My Guild, even cancelled ones, are still there when the popup is opened from the Make form, and Save then applies them to the new guild. Saving with only a border or only an icon picked also blanks the other half of the Make emblem. Each side should open with the emblem it last saved, or blank if none, Cancel should discard picks, and an unpicked part should leave the Make emblem as it is.

The emblem popup has two openers. OnClicked_GuildEmblem opens it for the Make form, and OnClicked_GuildMenu_ChangeEmblem opens it for My Guild. Both activate the same goEmblemPopup, with the same two preview sprites, sprEmeblemPopup_Border and sprEmeblemPopup_Icon. The only thing that separates them is guildInfoChangeType: the My Guild button sets it to Emblem, and the Make button relies on it still being None.

That field decides where Save writes, but nothing decides what the previews hold when the popup appears. Neither opener touches them. Cancel says outright that it leaves them as they are so that reopening shows the last picks. That would be a reasonable convenience with one opener. With two, "the last picks" may belong to the other side.

Take a concrete run. From My Guild the player picks border "frame_a" and icon "lion", then presses Cancel. The type goes back to None and the previews keep "frame_a" and "lion". The player then opens the popup from the Make form and presses Save without picking anything. The type is None, so the Make branch copies both names into make_sprEmblemBorder and make_sprEmblemIcon. A cancelled choice for one guild has become the emblem of another. Pressing Save in My Guild instead of Cancel ends the same way, because that branch only resets the type.

The second fault sits in the same branch. Its guards ask whether the sprite components exist, not whether anything was picked. If the player picks border "frame_b" and leaves the icon preview blank, Save writes "frame_b" to the border and an empty name to the Make icon. Whatever icon the form was showing is gone, although the player never asked for that.

Both faults have one cause: the previews serve as the working copy and as the memory of the last choice, with no record of whose choice it was. So I want the remembered choice held outside the previews, one pair of names for each opener, and the previews filled from the right pair every time the popup opens. The previews then only mean "what is picked in this session", which is what Save should read.

Four strings cover that: make_savedBorderName and make_savedIconName for the Make form, and info_savedBorderName and info_savedIconName for My Guild. They start empty, so each side first opens to blank previews. A single method, OpenEmblemPopup, takes the opener's type, stores it in guildInfoChangeType, fills the previews and shows the popup. Both buttons go through it, so neither can forget the refill.

The smaller fix would be to blank the previews in Cancel. That stops the cancelled case but not the saved one, and blanking them in Save as well would make the Make form forget its own choice on reopening, which works today. Another option is to fill the previews from the Make sprites themselves. That would save two fields, but it would show whatever the form displays by default as though the player had picked it, and My Guild has no matching sprites in these lines to read from. Remembering the saved names avoids both drawbacks.

Having the Make opener state None explicitly is a small gain of its own. Today it trusts that nothing left another value behind. The name, tag and description menu buttons use the same field for the text popup, so an edit still marked as open there would send a Make form Save down the My Guild branch. When the opener sets the type itself, the route depends only on which button opened the popup.

In Save I read both preview names first, treating a missing preview as an empty name. For the Make form I store the names and then write each one to its sprite only if it is not empty. In the "frame_b" example, the border becomes "frame_b" and the icon sprite is left alone. Storing an empty name is harmless: the preview was filled from the stored name on opening and a pick replaces it with a picked sprite's name, so it is blank at Save only when nothing was stored for that part before.

Run the first example through the new lines. My Guild opens, "frame_a" and "lion" are picked, and Cancel hides the popup and stores nothing. The Make button then fills the previews from make_savedBorderName and make_savedIconName, both empty, so the player sees blank previews. Save finds two empty names and leaves both Make sprites untouched. Had the Make form earlier saved "frame_b" and "bear", those would be shown instead and Save would simply write them back.

For My Guild, Save now keeps the names in the info pair before resetting the type, so reopening from that menu still shows what was saved there. These names only live in this scene object, and Save sends them nowhere, just as it sends nothing today. Once the guild's real emblem is available to this screen, it would be a better source for that pair, but that is separate work.

Some edges are worth stating. SetEmblemPreview skips MakePixelPerfect for an empty name, since there is no sprite to take a size from, and returns when the preview component is missing. If there is no popup object, OpenEmblemPopup returns before it touches the type. Today the My Guild button sets Emblem even then, with nothing on screen to close and clear it. The pick handlers need no change, because they still write into the previews and Save still reads from there.

One visible habit changes on purpose: after Cancel, reopening from the same side shows the last saved emblem rather than the abandoned picks. That matches what Cancel normally means, and the comment that promised the old behaviour has to go. The comment above the text popup's save handler also explains its reset in terms of a later emblem Save, which no longer depends on it, so I reword that. The summary at the top of the file should say how each opening starts.

A test should pin four sequences. Picks cancelled in My Guild must not show up in the Make popup, and a Make Save straight after must not alter its emblem. A border-only Make Save must keep the Make icon name. Saving different emblems on both sides and reopening each must show that side's own pair. And picking something new, cancelling and reopening must bring back the saved names, not the cancelled ones.

@@ -5,8 +5,9 @@
  * labels and a Make form. The Make form trims and caches its name, tag and description inputs, and
  * any accepted name or tag edit clears that field's checked state. One emblem popup serves both
  * the Make form and the My Guild emblem-change button, and guildInfoChangeType records which of
- * them opened it. The My Guild master menu sets that field before opening a text-change popup, and
- * every popup close returns it to None.
+ * them opened it. Each opening starts from the emblem that the same opener saved last, so picks
+ * never carry over from one side to the other. The My Guild master menu sets that field before
+ * opening a text-change popup, and every popup close returns it to None.
  */
 namespace Telnolor.HiddenHeart.GameHUD.Frontend
 {
@@ -74,6 +75,15 @@
         UISprite sprEmeblemPopup_Border;
         UISprite sprEmeblemPopup_Icon;
 
+        /// <summary>
+        /// Sprite names last saved through the emblem popup, kept apart for the Make form and for
+        /// My Guild. An empty name means that part has not been chosen on that side yet.
+        /// </summary>
+        string make_savedBorderName = string.Empty;
+        string make_savedIconName = string.Empty;
+        string info_savedBorderName = string.Empty;
+        string info_savedIconName = string.Empty;
+
         // UI - My Guild Tab
         GameObject goMyGuildTab;
         GameObject goInfoDetail;
@@ -405,10 +415,9 @@
         }
         public void OnClicked_GuildEmblem()
         {
-            // Opens the shared popup without changing guildInfoChangeType. It stays None here, so
-            // Save copies the picks into the Make emblem.
-            if (goEmblemPopup != null)
-                goEmblemPopup.SetActive(true);
+            // None marks the Make form as the opener, so the previews start from the emblem last
+            // saved there and Save copies the picks into the Make emblem.
+            OpenEmblemPopup(GuildInfoChangeType.None);
         }
 
         public void OnChanged_MakeToggle()
@@ -530,6 +539,38 @@
             // the default component searches above.
             goEmblemPopup.SetActive(false);
         }
+        void OpenEmblemPopup(GuildInfoChangeType openerType)
+        {
+            if (goEmblemPopup == null)
+                return;
+
+            guildInfoChangeType = openerType;
+
+            // Both openers share the previews, so they are refilled on every opening. Otherwise the
+            // picks of one side, even cancelled ones, would be saved on the other.
+            if (openerType == GuildInfoChangeType.None)
+            {
+                SetEmblemPreview(sprEmeblemPopup_Border, make_savedBorderName);
+                SetEmblemPreview(sprEmeblemPopup_Icon, make_savedIconName);
+            }
+            else
+            {
+                SetEmblemPreview(sprEmeblemPopup_Border, info_savedBorderName);
+                SetEmblemPreview(sprEmeblemPopup_Icon, info_savedIconName);
+            }
+
+            goEmblemPopup.SetActive(true);
+        }
+        void SetEmblemPreview(UISprite sprPreview, string savedName)
+        {
+            if (sprPreview == null)
+                return;
+
+            sprPreview.spriteName = savedName;
+            // A blank preview has no sprite to take a size from.
+            if (string.IsNullOrEmpty(savedName) == false)
+                sprPreview.MakePixelPerfect();
+        }
         public void OnClicked_EmblemPopupBorder(UISprite spr)
         {
             if (sprEmeblemPopup_Border == null)
@@ -570,34 +611,48 @@
         {
             goEmblemPopup.SetActive(false);
 
+            string borderName = string.Empty;
+            if (sprEmeblemPopup_Border != null)
+                borderName = sprEmeblemPopup_Border.spriteName;
+
+            string iconName = string.Empty;
+            if (sprEmeblemPopup_Icon != null)
+                iconName = sprEmeblemPopup_Icon.spriteName;
+
             // None means the popup came from the Make form, so the chosen border and icon are
-            // copied into its emblem sprites. After a My Guild emblem change, the field is only
-            // reset.
+            // copied into its emblem sprites. After a My Guild emblem change, the names are only
+            // remembered for the next opening from there.
             if (guildInfoChangeType == GuildInfoChangeType.None)
             {
-                if (make_sprEmblemBorder != null && sprEmeblemPopup_Border != null)
+                make_savedBorderName = borderName;
+                make_savedIconName = iconName;
+
+                // A blank name means that part was never picked, so the Make emblem keeps the
+                // sprite it already shows there.
+                if (make_sprEmblemBorder != null && string.IsNullOrEmpty(borderName) == false)
                 {
-                    make_sprEmblemBorder.spriteName = sprEmeblemPopup_Border.spriteName;
+                    make_sprEmblemBorder.spriteName = borderName;
                     make_sprEmblemBorder.MakePixelPerfect();
                 }
 
-                if (make_sprEmblemIcon != null && sprEmeblemPopup_Icon != null)
+                if (make_sprEmblemIcon != null && string.IsNullOrEmpty(iconName) == false)
                 {
-                    make_sprEmblemIcon.spriteName = sprEmeblemPopup_Icon.spriteName;
+                    make_sprEmblemIcon.spriteName = iconName;
                     make_sprEmblemIcon.MakePixelPerfect();
                 }
             }
             else
             {
+                info_savedBorderName = borderName;
+                info_savedIconName = iconName;
                 guildInfoChangeType = GuildInfoChangeType.None;
             }
         }
         public void OnClicked_EmblemPopupCancel()
         {
             goEmblemPopup.SetActive(false);
-            // Cancel leaves the previews as they are, so reopening the popup shows the last picks.
-            // Resetting the type makes the next Save count as a Make form Save unless a menu sets
-            // it again.
+            // Nothing is remembered here, so the cancelled picks are dropped when the next opening
+            // refills the previews.
             guildInfoChangeType = GuildInfoChangeType.None;
         }
 
@@ -710,12 +765,9 @@
 
         public void OnClicked_GuildMenu_ChangeEmblem()
         {
-            if (goEmblemPopup != null)
-                goEmblemPopup.SetActive(true);
-
-            // Marking the type as Emblem makes the popup's Save skip the Make form emblem and only
-            // reset the type.
-            guildInfoChangeType = GuildInfoChangeType.Emblem;
+            // Emblem marks My Guild as the opener, so the previews start from the emblem last saved
+            // here and the popup's Save leaves the Make form emblem alone.
+            OpenEmblemPopup(GuildInfoChangeType.Emblem);
         }
         public void OnClicked_GuildMenu_ChangeName()
         {
@@ -740,8 +792,8 @@
         }
         public void OnClicked_GuildMenu_ChangeSave()
         {
-            // Save and Cancel both hide the popup and reset the type, so a later emblem popup Save
-            // counts as coming from the Make form again.
+            // Save and Cancel both hide the popup and reset the type, so no My Guild edit stays
+            // marked as in progress.
             info_goChangePopup.SetActive(false);
             guildInfoChangeType = GuildInfoChangeType.None;
         }
